Saving account settings behaves differently depending on whether the email was changed. When the email changes, a taken username gets the generic "Settings failed" alert, and an invalid one gets a different alert from the plain path. When the email does not change, the view is not refreshed after the server replies. The validation messages promise rules that are not enforced: passwords over the maximum length or containing spaces, and usernames over 20 characters, go straight to the server. Both save paths should give the same feedback and enforce the rules their messages state. After a successful save, the password fields should be cleared and the promoted-buddies preference kept locally.

`SaveSettings` first checks whether the user is a guest, then that the two password fields match. It then validates input locally and splits into two server flows. If the email differs from `_userService.User.Email`, it calls `UpdateEmail` and, only on success, `_userService.Update`. Otherwise it calls `_userService.Update` directly. Each of the two `Update` calls has its own inline callback that turns the `Error` into an `AlertEvent`, and the two callbacks have drifted apart.

In the email-changed path, the `Update` callback knows only three outcomes. A null error shows "Settings saved". `InvalidUsername` shows the "InvalidUsername" string ("Username is Invalid") with an empty title. Everything else shows "SettingsSavedFailed". It ends with `RaisePropertyChanged(null, null)`.

In the email-unchanged path, the callback has four outcomes. It adds a `UsernameInUse` case with the "ErrorTitle"/"UsernameInUse" pair. Its `InvalidUsername` case uses the "InvalidUsernameTitle"/"ProfaneUsernameMessage" pair ("Oooops..." / "Please pick a different username and try again."). It never calls `RaisePropertyChanged(null, null)`.

So the same server answer produces different dialogs depending on whether the email field was touched. Take a user who changes both email and username to a name that is taken. The email update succeeds, the profile update fails with `UsernameInUse`, and the user sees "Settings failed to be saved, try again in a moment". That wording suggests a transient problem. The same username change without an email change correctly says the name is in use.

The fix is to give both paths one outcome handler. It takes the `Error` from the profile update and decides the alert. I am using the richer of the two existing variants: success, `UsernameInUse`, `InvalidUsername` with the "Oooops..." text, and the generic failure. The handler always ends with `RaisePropertyChanged(null, null)` so bound fields refresh in both paths.

The one visible change inside the email path is the `InvalidUsername` case. It now shows the same "Oooops..." dialog as the plain path, not the "Username is Invalid" string. I think that is right because the plain path is the more common one and the wording should not depend on the email field. The `UpdateEmail` error delegate keeps its own handling. Its errors come from a different call and it already covers the email cases.

I could instead copy the missing branches into each inline callback. That keeps two copies that will drift again, which is exactly how the current mismatch arose.

The `updatedName` computation is duplicated in the same way. Both places send `string.Empty` when `_userService.User.Name == _usernameInput` and `_usernameInput` otherwise. In the email path the variable is even declared at the top of the error delegate, far from where it is used. A small helper returning that value removes both copies and the stray declaration. The value sent to the server does not change.

The success branch of the handler is also where two small gaps get closed. `SaveSettings` sends `_togglePromotedBuddies` to the server but never stores it in `AppConfig.PromotedBuddiesActivated`. `SavePromotedBuddies` does store it, and `OnLoaded` reads that value back. After a successful full save, the handler will set `AppConfig.PromotedBuddiesActivated = _togglePromotedBuddies` as `SavePromotedBuddies` does.

The password inputs also stay filled after a successful save. A second press of save would send the same password again. On success the handler resets `_passwordInput` and `_confirmPasswordInput` to `string.Empty` and `_passwordsMatch` to true, matching what `LoadInitialSettings` sets. The `RaisePropertyChanged(null, null)` that follows pushes the cleared values to the view. On failure the inputs are left alone so the user can correct them.

Now the local validation. The password alert text is "Password must be between {0} and {1} characters, and may not contain spaces.", formatted with `_minPasswordLength` (6) and `_maxPasswordLength` (16). Yet the only check is `_passwordInput.Length > 0 && _passwordInput.Length < _minPasswordLength`. `_maxPasswordLength` is used only in the message.

I am adding a branch right after the too-short check. It rejects `_passwordInput.Length > _maxPasswordLength || _passwordInput.Contains(" ")` with the same formatted message. The title is the generic "ErrorTitle" ("Error"), since "Password is too short" would be wrong there. An empty password still passes both checks: length 0 is not over 16 and has no space. That keeps "leave blank to keep the current password" working.

The username check has the same gap. The message says "Username must be between 4 and 20 characters." but only `_usernameInput.Length < 4` is tested. I am introducing `_minUsernameLength = 4` and `_maxUsernameLength = 20` next to the password bounds, using the minimum in the existing check. A new branch rejects usernames longer than the maximum. It uses the "ErrorTitle" title and the same "UsernameIsTooShortMessage" key with the identical default and comment, so the localization table gets no conflicting entry. The message hardcodes 4 and 20, which matches the new constants, so it stays true.

Two examples. A password and confirmation of "abc def gh" (10 characters, with a space) pass today, because 10 is at least 6, and go to the server. With the new check the space triggers the alert "Password must be between 6 and 16 characters, and may not contain spaces." and nothing is sent. A username of 25 characters passes today and goes to the server. Now it stops with the "between 4 and 20 characters" alert. A 16-character password without spaces and a 20-character username still pass, because the comparisons are strict greater-than.

The order of checks otherwise stays the same: guest, password mismatch, password length/spaces, username length, email validity, then the server flows. `ExitSettings`, the toggles and other members are untouched. The two callers only load the scene for this view model and are unaffected. A test should pin down the length boundaries, an empty password passing, `UsernameInUse` reaching the same dialog with and without an email change, and cleared password fields plus the stored promoted-buddies value after success.

@@ -19,6 +19,8 @@
     private bool _passwordsMatch;
     private int _minPasswordLength = 6;
     private int _maxPasswordLength = 16;
+    private int _minUsernameLength = 4;
+    private int _maxUsernameLength = 20;
     private Sprite _currentProfileImage;
     private string _buildInfo;
     private bool _connectedToFacebook;
@@ -86,9 +88,19 @@
                 evt.Title = LocalizationManager.GetString("PasswordTooShortTitle", "Password is too short", "The title of an alert dialog that shows the user that the password given is too short.");
                 evt.Message = string.Format(LocalizationManager.GetString("PasswordErrorMessage2", "Password must be between {0} and {1} characters, and may not contain spaces.", "The message of an alert dialog that shows a password error to the user"), _minPasswordLength, _maxPasswordLength);
                 DomainEvents.Raise(evt);
-            } else if (_usernameInput.Length < 4) {
+            } else if (_passwordInput.Length > _maxPasswordLength || _passwordInput.Contains(" ")) {
+                AlertEvent evt = new AlertEvent();
+                evt.Title = LocalizationManager.GetString("ErrorTitle", "Error", "This is a generic message used for when the title of an AlertEvent says 'Error'");
+                evt.Message = string.Format(LocalizationManager.GetString("PasswordErrorMessage2", "Password must be between {0} and {1} characters, and may not contain spaces.", "The message of an alert dialog that shows a password error to the user"), _minPasswordLength, _maxPasswordLength);
+                DomainEvents.Raise(evt);
+            } else if (_usernameInput.Length < _minUsernameLength) {
                 AlertEvent evt = new AlertEvent();
                 evt.Title = LocalizationManager.GetString("UsernameIsTooShortTitle", "Username is too short", "This message appears when trying to change the username in the settings menu, but the name is too short");
+                evt.Message = LocalizationManager.GetString("UsernameIsTooShortMessage", "Username must be between 4 and 20 characters.", "This message appears when trying to change the username in the settings menu, but the name is too short");
+                DomainEvents.Raise(evt);
+            } else if (_usernameInput.Length > _maxUsernameLength) {
+                AlertEvent evt = new AlertEvent();
+                evt.Title = LocalizationManager.GetString("ErrorTitle", "Error", "This is a generic message used for when the title of an AlertEvent says 'Error'");
                 evt.Message = LocalizationManager.GetString("UsernameIsTooShortMessage", "Username must be between 4 and 20 characters.", "This message appears when trying to change the username in the settings menu, but the name is too short");
                 DomainEvents.Raise(evt);
             } else if (!EmailValidator.IsEmailValid(_emailInput)) {
@@ -110,7 +122,6 @@
                             evt.Message = LocalizationManager.GetString("EmailInUse", "This email address already has an account.", "This message is called when a user is trying to change his Email but it is already in use.");
                             DomainEvents.Raise(evt);
                         }, delegate (Error error) {
-                            string updatedName;
                             if (error != null) {
                                 if (error.ErrorCode == Errors.Users.EmailInUse.ErrorCode) {
                                     AlertEvent evt = new AlertEvent();
@@ -142,58 +153,15 @@
                                 }
                                 RaisePropertyChanged(null, null);
                             } else {
-                                if (_userService.User.Name == _usernameInput) updatedName = string.Empty;
-                                else updatedName = _usernameInput;
-                                _userService.Update(_userService.User.Name, updatedName, _passwordInput, _togglePromotedBuddies, TogglePresence, delegate (Error errorMessage) {
-                                    if (errorMessage == null) {
-                                        AlertEvent evt = new AlertEvent();
-                                        evt.Title = string.Empty;
-                                        evt.Message = LocalizationManager.GetString("SettingsSavedSuccess", "Settings saved", "This message is called when a user's settings have been succesfully saved");
-                                        DomainEvents.Raise(evt);
-                                    } else if (errorMessage.ErrorCode == Errors.Users.InvalidUsername.ErrorCode) {
-                                        AlertEvent evt = new AlertEvent();
-                                        evt.Title = string.Empty;
-                                        evt.Message = LocalizationManager.GetString("InvalidUsername", "Username is Invalid", "This messages is called when settings are attempting to be saved, but the input does not have a valid Username.");
-                                        DomainEvents.Raise(evt);
-                                    } else {
-                                        AlertEvent evt = new AlertEvent();
-                                        evt.Title = string.Empty;
-                                        evt.Message = LocalizationManager.GetString("SettingsSavedFailed", "Settings failed to be saved, try again in a moment", "This message is called when a user's settings have not been succesfully saved");
-                                        DomainEvents.Raise(evt);
-                                    }
-                                    RaisePropertyChanged(null, null);
+                                _userService.Update(_userService.User.Name, GetUpdatedUsername(), _passwordInput, _togglePromotedBuddies, TogglePresence, delegate (Error errorMessage) {
+                                    HandleProfileUpdateResult(errorMessage);
                                 });
                             }
                         });
                     }
                 } else {
-                    string updatedName;
-                    if (_userService.User.Name == _usernameInput) updatedName = string.Empty;
-                    else updatedName = _usernameInput;
-                    _userService.Update(_userService.User.Name, updatedName, _passwordInput, _togglePromotedBuddies, TogglePresence, delegate (Error error) {
-                        if (error == null) {
-                            AlertEvent evt = new AlertEvent();
-                            evt.Title = string.Empty;
-                            evt.Message = LocalizationManager.GetString("SettingsSavedSuccess", "Settings saved", "This message is called when a user's settings have been succesfully saved");
-                            DomainEvents.Raise(evt);
-                        } else if (error != null && error.ErrorCode == Errors.Users.UsernameInUse.ErrorCode) {
-                            AlertEvent evt = new AlertEvent();
-                            evt.Title = LocalizationManager.GetString("ErrorTitle", "Error", "This is a generic message used for when the title of an AlertEvent says 'Error'");
-                            evt.Message = LocalizationManager.GetString("UsernameInUse", "This username is already in use. Please pick a different username and try again.", "This message appears when the user tries to input a username that already exists.");
-                            DomainEvents.Raise(evt);
-                        } else if (error.ErrorCode == Errors.Users.InvalidUsername.ErrorCode) {
-                            string title = LocalizationManager.GetString("InvalidUsernameTitle", "Oooops...", "The title of an alert dialog for invlaid username.");
-                            string message = LocalizationManager.GetString("ProfaneUsernameMessage", "Please pick a different username and try again.", "The message of an alert dialog for a profane username.");
-                            AlertEvent evt = new AlertEvent();
-                            evt.Title = title;
-                            evt.Message = message;
-                            DomainEvents.Raise(evt);
-                        } else {
-                            AlertEvent evt = new AlertEvent();
-                            evt.Title = string.Empty;
-                            evt.Message = LocalizationManager.GetString("SettingsSavedFailed", "Settings failed to be saved, try again in a moment", "This message is called when a user's settings have not been succesfully saved");
-                            DomainEvents.Raise(evt);
-                        }
+                    _userService.Update(_userService.User.Name, GetUpdatedUsername(), _passwordInput, _togglePromotedBuddies, TogglePresence, delegate (Error error) {
+                        HandleProfileUpdateResult(error);
                     });
                 }
             }
@@ -203,6 +171,34 @@
             evt.Message = LocalizationManager.GetString("SettingsPasswordMismatch", "The passwords do not match", "This message is called when the passwords entered by the user do not match");
             DomainEvents.Raise(evt);
         }
+    }
+
+    private string GetUpdatedUsername() {
+        if (_userService.User.Name == _usernameInput) return string.Empty;
+        return _usernameInput;
+    }
+
+    private void HandleProfileUpdateResult(Error error) {
+        AlertEvent evt = new AlertEvent();
+        if (error == null) {
+            AppConfig.PromotedBuddiesActivated = _togglePromotedBuddies;
+            _passwordInput = string.Empty;
+            _confirmPasswordInput = string.Empty;
+            _passwordsMatch = true;
+            evt.Title = string.Empty;
+            evt.Message = LocalizationManager.GetString("SettingsSavedSuccess", "Settings saved", "This message is called when a user's settings have been succesfully saved");
+        } else if (error.ErrorCode == Errors.Users.UsernameInUse.ErrorCode) {
+            evt.Title = LocalizationManager.GetString("ErrorTitle", "Error", "This is a generic message used for when the title of an AlertEvent says 'Error'");
+            evt.Message = LocalizationManager.GetString("UsernameInUse", "This username is already in use. Please pick a different username and try again.", "This message appears when the user tries to input a username that already exists.");
+        } else if (error.ErrorCode == Errors.Users.InvalidUsername.ErrorCode) {
+            evt.Title = LocalizationManager.GetString("InvalidUsernameTitle", "Oooops...", "The title of an alert dialog for invlaid username.");
+            evt.Message = LocalizationManager.GetString("ProfaneUsernameMessage", "Please pick a different username and try again.", "The message of an alert dialog for a profane username.");
+        } else {
+            evt.Title = string.Empty;
+            evt.Message = LocalizationManager.GetString("SettingsSavedFailed", "Settings failed to be saved, try again in a moment", "This message is called when a user's settings have not been succesfully saved");
+        }
+        DomainEvents.Raise(evt);
+        RaisePropertyChanged(null, null);
     }
 
     private void SavePromotedBuddies() {
